MaxConverted and MinConverted each carry two copies of their core work: one converts and compares a plain argument, the other does the same for an item inside an array. Each copy also stores the winning number in two branches. A correction to conversion, error handling or comparison therefore has to be repeated within a method, and a missed copy would make a scalar and an array holding the same number behave differently. Each method should state these rules once. Results, returned errors and evaluation order must stay exactly as they are for every input.

In MaxConverted, an argument that is not an Array goes through its own block: it is passed to FormulaHelper.ToDoubleValue, a returned ErrorValue2 ends the call, and otherwise the number is compared with result before the loop continues. An argument that is an Array falls through to the row loop, where each item meets the same error check and the same comparison. MinConverted has the same shape with the comparison turned round. The rule for turning a value into a candidate is therefore written twice in each method.

Inside each copy there is a smaller repetition. When noValue is true, the number is stored and the flag is cleared; otherwise, if the number beats result, the number is stored again. That makes four separate assignments of number to result in one method. None of them is wrong today, but nothing keeps them in step, and a change to only the scalar copy would be easy to overlook because a test using plain arguments would still pass.

The cause is that the scalar is treated as a different kind of thing, when for these two methods it is not. The scalar block does nothing that the item path does not also do: same conversion call with the same Context.Document().xip() argument, same early return of an error, same comparison. A scalar is simply an array of one row holding one item. If I present it in that form, the separate block has no reason to exist, and the row loop handles everything.

So rows becomes the value itself when it is an Array, and otherwise a new object[][] containing one object[] containing the value. The jagged form matters, because the loop casts each element of rows to Array; a flat object[] holding the scalar would fail at that cast. The as operator binds tighter than the null-coalescing operator, so the expression needs no extra parentheses, and object[][] converts implicitly to Array, so the type of rows does not change.

I considered a helper that takes a number together with result and noValue by reference. It would shorten the comparisons, but the two conversion calls and the two error checks would remain in each method, and each direction would need its own helper or a flag. I also considered folding both methods into one with a direction parameter. That removes more text, but it puts a switch inside the comparison, and the two names have to survive anyway, since the evaluator dispatches function 197 to MaxConverted and 204 to MinConverted. Keeping two straightforward methods, each with a single path, seems the better trade.

The comparison can then be one condition: noValue, or number greater than result, with the smaller-than form in MinConverted. Storing the number and clearing noValue in the same body is safe, because when noValue is already false, setting it to false again does nothing. The short-circuit keeps the meaning of the old first branch: the first number always replaces the placeholder, whatever its sign. NaN behaves as before too: as the first number it is stored, and later comparisons involving it are false under either form.

Take MaxConverted with the two scalars -5 and -2. Under the present lines, the scalar block converts -5, finds noValue true and stores it; then -2 is greater than -5 and replaces it, so result is -2. Under the new lines, each scalar arrives as a one-item row, -5 is stored through the noValue half of the condition, and -2 through the comparison half. The result is again -2. For MinConverted, the same pair gives -5 both ways, since -2 is not less than -5.

For an error, suppose the first scalar is 4 and the second is a text for which ToDoubleValue returns an ErrorValue2. Today the scalar block returns that object immediately. With the shared path, the item check returns the same object at the same point, before any comparison and before a later argument is reached. An ErrorValue2 that arrives directly as an argument is still returned by the check just above, so it never gets wrapped.

The price is two tiny arrays for each scalar argument. That is short-lived garbage beside resolving and converting a formula argument, and I accept it for having one path. Real arrays are used as they are, with no copying. The comments also need to move with the code: the one that introduces array handling has to say that a scalar takes the same route, and the MinConverted remark about scalars having a path of their own has to go.

A test should pin the equivalence directly: for both functions, a scalar and a one-item array holding the same value give the same answer, for a number and for a text that cannot be converted. Beyond that, it should cover all-negative arguments for the maximum and all-positive ones for the minimum, because those fail if the placeholder 0 ever takes part in the comparison, and a mix of a scalar and an array in both orders.

@@ -297,27 +297,10 @@
             if (value is ErrorValue2)
                 return value;
 
-            if (!(value is Array))
-            {
-                value = FormulaHelper.ToDoubleValue(value, Context.Document().xip());
-                if (value is ErrorValue2)
-                    return value;
-                double number = (double)value;
-                if (noValue)
-                {
-                    result = number;
-                    noValue = false;
-                }
-                else if (number > result)
-                {
-                    result = number;
-                }
-                continue;
-            }
-
-            // Arrays are again read as rows, but every item is converted, text and booleans
-            // included, and the first item that fails to convert ends the call with its error.
-            Array rows = (Array)value;
+            // Arrays are read as rows, and a scalar is treated as one row with one item, so both
+            // take the same path. Every item is converted, text and booleans included, and the
+            // first item that fails to convert ends the call with its error.
+            Array rows = value as Array ?? new object[][] { new object[] { value } };
             for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
             {
                 Array row = (Array)rows.GetValue(rowIndex);
@@ -330,14 +313,10 @@
                     if (item is ErrorValue2)
                         return item;
                     double number = (double)item;
-                    if (noValue)
+                    if (noValue || number > result)
                     {
                         result = number;
                         noValue = false;
-                    }
-                    else if (number > result)
-                    {
-                        result = number;
                     }
                 }
             }
@@ -371,27 +350,9 @@
             if (value is ErrorValue2)
                 return value;
 
-            // Scalars take the same conversion path as in MaxConverted, and a conversion error is
-            // returned before any comparison.
-            if (!(value is Array))
-            {
-                value = FormulaHelper.ToDoubleValue(value, Context.Document().xip());
-                if (value is ErrorValue2)
-                    return value;
-                double number = (double)value;
-                if (noValue)
-                {
-                    result = number;
-                    noValue = false;
-                }
-                else if (number < result)
-                {
-                    result = number;
-                }
-                continue;
-            }
-
-            Array rows = (Array)value;
+            // As in MaxConverted, a scalar is treated as one row with one item, so it is converted
+            // and compared by the same lines as an array item.
+            Array rows = value as Array ?? new object[][] { new object[] { value } };
             for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
             {
                 Array row = (Array)rows.GetValue(rowIndex);
@@ -406,14 +367,10 @@
                     if (item is ErrorValue2)
                         return item;
                     double number = (double)item;
-                    if (noValue)
+                    if (noValue || number < result)
                     {
                         result = number;
                         noValue = false;
-                    }
-                    else if (number < result)
-                    {
-                        result = number;
                     }
                 }
             }
